The test helpers that build the 42-word register record do throwaway allocations: a two-element array on every Put call, a growing list, and a zero array for the padding. Record should assemble its words directly into a list sized for one record, with the same word layout.

Put turns a 32-bit value into two device words. For every call it builds a new two-element ushort array just to loop over the low and high halves. Record calls Put 17 times: timestamp, test number, state, eight counts, RH, temperature and the four trailing fields. So every record it builds costs 17 short-lived arrays. Record also starts from an empty List<ushort>, so the list grows and copies its backing store several times on the way to 42 words. It also allocates a six-element ushort array only to add six zeros. The register Convert tests and the CSV-writing test build their input through Record, so this is the path their test data flows through.

The fix writes the two halves directly. The byte swap moves into a small static Swap helper, and the comment about int promotion moves with it, since it explains that expression. Put then makes two Add calls in the same order: low half first, then high. Record creates its list with capacity 42, the record length its summary documents, and adds the six zero words in a plain loop. I leave the reference-pair loop and the counts array alone. They are one allocation each, and they keep the layout readable next to the summary.

The words produced must not change. Take Put with 0x00010002. The low half 0x0002 becomes 0x0200 and the high half 0x0001 becomes 0x0100, which is the same sequence the array loop gives today. Put with 3 gives 0x0300 then 0x0000 under both versions. The capacity is only a hint. The test that removes word 41 and adds one back still works, because a List with capacity 42 holds 41 or 42 items without trouble. The test that appends a trailing 0 after the record simply grows the list once.

No assertion changes. ConvertReadsOneRegisterRecord still checks all 42 words end to end, including "REF1", the eight counts and the signed temperature, so any slip in word order or swapping would show up there at once.

@@ -26,13 +26,13 @@
         // Words as the device sends a 32-bit value: low half first, each word's bytes swapped.
         private static void Put(List<ushort> words, uint value)
         {
-            foreach (ushort half in new[] { (ushort)value, (ushort)(value >> 16) })
-            {
-                // The ushort is promoted to int, and the cast back drops everything above 16 bits,
-                // which leaves the two bytes swapped.
-                words.Add((ushort)((half >> 8) | (half << 8)));
-            }
-        }
+            words.Add(Swap((ushort)value));
+            words.Add(Swap((ushort)(value >> 16)));
+        }
+
+        // The ushort is promoted to int, and the cast back drops everything above 16 bits, which
+        // leaves the two bytes swapped.
+        private static ushort Swap(ushort half) => (ushort)((half >> 8) | (half << 8));
 
         /// <summary>
         /// Layout, 42 words in all: timestamp 2, test number 2, reference 2, six zero words, state
@@ -41,7 +41,7 @@
         /// </summary>
         private static List<ushort> Record(uint timestamp, int testNumber, uint rh, uint temperature)
         {
-            var words = new List<ushort>();
+            var words = new List<ushort>(42);
             Put(words, timestamp);
             Put(words, (uint)testNumber);
             foreach (string pair in new[] { "RE", "F1" })
@@ -50,7 +50,10 @@
                 // numbers, so "RE" and "F1" read back as "REF1".
                 words.Add((ushort)((pair[0] << 8) | pair[1]));
             }
-            words.AddRange(new ushort[6]);
+            for (int i = 0; i < 6; i++)
+            {
+                words.Add(0);
+            }
             Put(words, 3);
             foreach (uint count in new uint[] { 100, 50, 10, 5, 4, 3, 2, 1 })
             {
